A view derived from the section selection always offers parametric and custom sections together. A screen that can only work with one of the two still lists the other, and it also counts as loaded or up to date only once both libraries are. Let a derived view state which of the two kinds it offers. Its unfiltered list should then hold only those kinds, and its loaded and updated checks should wait only for those libraries. Views that state nothing must behave exactly as now, and sections of a kind that is not offered must still resolve by ID.

GetUnfilteredItems collects from two libraries, and the only condition on each is that its database exists. There is no way for a derived view to say that it wants just one of them. ItemsLoaded and ItemsUpdated have the same assumption built in: each combines the parametric flag and the custom flag with a plain and, so both libraries always count.

This matters because the two kinds are not interchangeable for consumers. The section library view model, for instance, has a place that takes the result of GetSectionItem, casts it to ParametricSectionItem and reads its Data straight away. A screen built around that kind of use has no business offering custom sections, yet today it would have to filter the list after the fact and would still wait for a library it never shows.

I want the choice to live in the base class, because the list and the two readiness checks have to agree. If a derived view overrides only GetUnfilteredItems, the list is right but ItemsLoaded still waits for the custom library. If it overrides the checks as well, it has to repeat the base conditions and the handling of the section sets. One statement of what is offered, read by all three methods, avoids that drift.

For the shape I choose a small flags enum, TSectionKinds, and a virtual read-only property, OfferedSections, that returns All by default. A constructor argument is the obvious alternative, but its value could only be stored after the base constructor has finished, and that constructor may probably reach overridable members already. An overridden property that returns a constant gives the right answer at any moment. A public setter has a similar weakness: changing it later would leave an already built list stale unless something also triggered a refresh.

The class is abstract, so every real view is a subclass and has a natural place for the override. Two separate booleans would also work, but a single value reads better in the override and keeps the default in one spot. A tiny helper, OffersSections, does the bit test so that the conditions in the three methods stay readable.

Take a model with 3 parametric and 2 custom sections, none of them removed. Under the present lines GetUnfilteredItems returns 5 overviews for every view. With OfferedSections left at All, both tests pass and the result is the same 5, parametric first. With an override returning TSectionKinds.Parametric, the custom block is skipped and the list holds the 3 parametric overviews; with TSectionKinds.Custom it holds the 2 custom ones.

Now take the moment when ParametricSectionsLoaded is true and CustomSectionsLoaded is still false, with the base check passing. Today ItemsLoaded combines true and false, gets false and never reaches the section sets. For a parametric-only view the custom half of the new condition is satisfied because that kind is not offered, so the result is true and the method goes on to load the sets if they are missing. The final answer still depends on sets being non-null. For a view offering both kinds, each half reduces to its own flag, which is the present expression in the present order. ItemsUpdated follows the same pattern with its two flags.

I leave the loading of the databases alone: all three are still loaded, as the comment on that method says. A parametric-only view may open on an element that already carries a custom section, and the lookup by ID should still be able to resolve it. The consequence is that such a view can report itself loaded a little before the custom library arrives, so the name of that preselected section may not resolve until then. I accept that, because waiting for the library would bring back the very delay this is meant to remove. The property comment therefore says that lookups are not restricted.

The section-type filter is another thing I do not touch. It may still show types that match nothing in a narrowed view, which is harmless, and whether it can be narrowed has to be checked in its own class. The comments on the three methods do need to change, since they describe both libraries as unconditional. Variable sections stay out of the list as before, and the enum has no member for them, so nobody can ask for something the list does not deliver.

A test should use a minimal subclass with a settable backing value for the property. It should pin the default first: both kinds in the list, parametric before custom, and both flags required in each check. Then, for each single kind, it should assert that the list contains only that kind, that the other library's flag no longer affects ItemsLoaded or ItemsUpdated, and that the offered library's flag still does. One more case should confirm that GetItem still finds a custom section by its Guid in a parametric-only view.

@@ -54,6 +54,37 @@
       /// </summary>
       protected internal BindingList<TItemSetNotifier> sets;
       /// <summary>
+      /// The kinds of section a selection view can offer. Variable sections have no member because
+      /// they are never listed.
+      /// </summary>
+      [System.Flags]
+      public enum TSectionKinds {
+        Parametric = 1,
+        Custom = 2,
+        All = Parametric | Custom
+      }
+      /// <summary>
+      /// The kinds of section this view offers; both by default. Subclasses override it to narrow
+      /// the unfiltered list, and the loaded and updated checks then wait only for the libraries
+      /// that are offered. Lookups are not restricted, so a section of another kind that is already
+      /// in use still resolves. An override should return a constant, because the property can be
+      /// read before the constructor of the subclass has run.
+      /// </summary>
+      protected internal virtual TSectionKinds OfferedSections {
+        get {
+          return TSectionKinds.All;
+        }
+      }
+
+      /// <summary>
+      /// True when the given single kind is part of OfferedSections.
+      /// </summary>
+      protected internal bool OffersSections(TSectionKinds kind) {
+        bool Result = default(bool);
+        Result = (OfferedSections & kind) != 0;
+        return Result;
+      }
+      /// <summary>
       /// Loads the three section databases first and the section sets afterwards.
       /// </summary>
       protected internal override void LoadDatabaseItems() {
@@ -351,15 +382,17 @@
       }
 
       /// <summary>
-      /// True only when the base check passes, both the parametric and custom flags are set, and
-      /// the sets could be loaded. The sets are loaded here on demand if the constructor skipped
-      /// them.
+      /// True only when the base check passes, the loaded flag of each offered section kind is set,
+      /// and the sets could be loaded. The sets are loaded here on demand if the constructor
+      /// skipped them.
       /// </summary>
       public override bool ItemsLoaded() {
         bool Result = default(bool);
         Result = base.ItemsLoaded();
         if (Result) {
-          Result = model.ParametricSectionsLoaded && model.CustomSectionsLoaded;
+          // A kind that is not offered must not hold the view back.
+          Result = (!OffersSections(TSectionKinds.Parametric) || model.ParametricSectionsLoaded) &&
+            (!OffersSections(TSectionKinds.Custom) || model.CustomSectionsLoaded);
           if (Result) {
             if (sets == null) LoadSectionSets();
             Result = sets != null;
@@ -369,27 +402,30 @@
       }
 
       /// <summary>
-      /// Checks only the parametric and custom update flags on top of the base check.
+      /// Checks the parametric and custom update flags on top of the base check, each only when
+      /// that kind is offered.
       /// </summary>
       public override bool ItemsUpdated() {
         bool Result = default(bool);
         Result = base.ItemsUpdated();
         if (Result) {
-          Result = model.ParametricSectionsUpdated && model.CustomSectionsUpdated;
+          Result = (!OffersSections(TSectionKinds.Parametric) || model.ParametricSectionsUpdated) &&
+            (!OffersSections(TSectionKinds.Custom) || model.CustomSectionsUpdated);
         }
         return Result;
       }
 
       /// <summary>
       /// Gathers parametric overviews first and custom overviews second, skipping any whose status
-      /// is Removed. Variable sections are not included.
+      /// is Removed. A kind that is not in OfferedSections is left out. Variable sections are not
+      /// included.
       /// </summary>
       public override System.Collections.ArrayList GetUnfilteredItems() {
         System.Collections.ArrayList Result = default(System.Collections.ArrayList);
         ParametricSectionOverviewItem ParametricSectionItem = default(ParametricSectionOverviewItem);
         CustomSectionOverviewItem CustomSectionItem = default(CustomSectionOverviewItem);
         Result = new System.Collections.ArrayList();
-        if (model.ParametricSectionDatabase != null) {
+        if (OffersSections(TSectionKinds.Parametric) && model.ParametricSectionDatabase != null) {
           {
             int k8;
             k8 = 0;int k1;
@@ -404,7 +440,7 @@
             }
           }
         }
-        if (model.CustomSectionDatabase != null) {
+        if (OffersSections(TSectionKinds.Custom) && model.CustomSectionDatabase != null) {
           {
             int k9;
             k9 = 0;int k1;
